Requests with a string or byte-array body lose every content header except Content-Type, so a compressed body arrives without its Content-Encoding and the server misreads it. The content headers a caller sets on such a body should reach the server on every attempt.

SendAsync buffers a string or byte-array body once and builds a new ByteArrayContent from those bytes for each attempt. The only thing kept from the original content's headers is ContentType, held in retryContentType and handed to CreateAttemptRequest. Anything else the caller puts on the content, such as Content-Encoding, Content-Disposition or Content-Language, is silently gone. This is not limited to retries, because the buffered bytes are used whenever retryBodyBytes is set, the first attempt included.

Take a ByteArrayContent of gzip bytes with Content-Type application/json and Content-Encoding gzip. Under the present lines the server receives those bytes labelled only application/json, and probably fails to parse them. With the new lines both headers go out. A plain StringContent("one") carries only its default text/plain; charset=utf-8 and still goes out with that, so the callers I know of, which post exactly such a body, should get what they get today.

I could capture more headers next to retryContentType, one variable each, but that would leave the next header missing again. CreateAttemptRequest already receives the original request, and retryBodyBytes is only set when that request has content, so it can read request.Content.Headers directly. The separate content type parameter then has no purpose and goes away. I use TryAddWithoutValidation so the values travel as the caller set them. One side effect is that a Content-Type which does not parse, and so probably reads as null today, is now sent as well.

Content-Length is the one header I leave out. The rebuilt content works out its own length from the buffered bytes, and copying a figure the caller set by hand could contradict them. A test should post a byte-array body with Content-Encoding and Content-Disposition to a local listener that answers 503 first and 200 next, and check that both headers, the content type and the bytes are identical on the two attempts.

@@ -159,15 +159,12 @@
             int delayMs = _options.InitialBackoffMs;
             HttpResult lastResult = null;
             byte[] retryBodyBytes = null;
-            MediaTypeHeaderValue retryContentType = null;
 
             // Only string and byte-array bodies are buffered once, so every attempt gets a fresh
             // copy of the same bytes. Other content is sent as it stands on the first attempt.
             if (request.Content != null && CanRetrySameRequestBody(request))
             {
                 retryBodyBytes = await request.Content.ReadAsByteArrayAsync(cancellationToken).ConfigureAwait(false);
-                // Content-Type is the only content header carried into the rebuilt body.
-                retryContentType = request.Content.Headers.ContentType;
             }
 
             // Attempts run from 0 to MaxRetryAttempts, so 3 means up to 4 sends. A negative value
@@ -186,7 +183,7 @@
                 try
                 {
                     // An HttpRequestMessage can be sent only once, so each attempt builds its own.
-                    using (HttpRequestMessage attemptRequest = CreateAttemptRequest(request, retryBodyBytes, retryContentType, attempt))
+                    using (HttpRequestMessage attemptRequest = CreateAttemptRequest(request, retryBodyBytes, attempt))
                     {
                         using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                         {
@@ -558,7 +555,7 @@
             return request.Content is StringContent || request.Content is ByteArrayContent;
         }
 
-        private static HttpRequestMessage CreateAttemptRequest(HttpRequestMessage request, byte[] retryBodyBytes, MediaTypeHeaderValue retryContentType, int attempt)
+        private static HttpRequestMessage CreateAttemptRequest(HttpRequestMessage request, byte[] retryBodyBytes, int attempt)
         {
             HttpRequestMessage attemptRequest = new HttpRequestMessage(request.Method, request.RequestUri);
 
@@ -572,9 +569,13 @@
             if (retryBodyBytes != null)
             {
                 ByteArrayContent byteContent = new ByteArrayContent(retryBodyBytes);
-                if (retryContentType != null)
-                {
-                    byteContent.Headers.ContentType = retryContentType;
+                foreach (KeyValuePair<string, IEnumerable<string>> header in request.Content.Headers)
+                {
+                    // The rebuilt body works out its own length from the buffered bytes.
+                    if (!header.Key.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+                    {
+                        byteContent.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
                 }
 
                 attemptRequest.Content = byteContent;
